A trajectory template today only gives back a file path and a preview image. Every caller that creates a new trajectory from a template must read the .src and .dat files itself and rename the DEF and DEFDAT declarations. The class already holds patterns for those declarations but never uses them. The template should be able to hand out the program text and the data text already renamed for a given trajectory name, so the rename happens once and consistently. It should:

- use the same fallback to the default template that the path lookup uses;
- reject names KRL does not accept;
- fail clearly when the template files are missing or malformed.

The class knows where a template lives and how to show it, but not what a template is for. `GetTemplateSourceFilePath` resolves the name to a path without extension. It uses the template's own .src file when one exists and otherwise falls back to `DataBase.DefaultTemplatePath`. The callers then append ".src" or ".dat" and do the rest themselves. The repository probably reads the two files into its `_src_content` and `_dat_content` strings and edits them before saving. The global trajectory repository resolves the same path on its own, so each consumer repeats the step that turns a template into a trajectory.

The clearest sign of the gap is at the bottom of the class. `RegexDefDecl` and `RegexDefDatDecl` are declared with a named `Name` group and are referenced nowhere. They match exactly the two declarations that must change when a template is copied under a new name. The first is `DEF <name>(` in the program file. The second is `DEFDAT <name>` in the data list. The class was clearly meant to do this rename and never got the code for it.

What I want is two public operations on the template, one per file. Each takes the trajectory name and returns the file's text with the declaration renamed. Both resolve the files through `GetTemplateSourceFilePath`, so the fallback to the default template behaves the same as it does for callers that only want the path. The existing method stays as it is, with the same result and the same behaviour when nothing exists. Current callers keep working and can move over at their own pace.

For the rename itself, I take the first match of the pattern and splice the new name in at the `Name` group's index and length. I don't use `Regex.Replace` with a rebuilt declaration. The group already marks exactly the characters to swap, so everything around it stays byte for byte. That covers the `DEF` keyword, spacing, the parameter list, the `PUBLIC` keyword after a DEFDAT name, header lines above the declaration, and the whole body. Only the first match counts. A .src file may contain local subroutines after the main routine, and they must keep their names. Since `Match` scans from the start, the first `DEF` at a line start is the main routine.

Take a template named "Weld" whose .src contains "DEF Weld( )" followed by motion lines and "END". Asked for the name "Traj_12", the program text comes back with "DEF Traj_12( )" and nothing else changed. Its .dat starting with "DEFDAT Weld PUBLIC" comes back as "DEFDAT Traj_12 PUBLIC". Today the same request has no answer in this class. The caller gets the path "…\TrajectoriesTemplates\Weld" and has to do both steps by hand.

The patterns need some checking. `RegexDefDecl` requires whitespace after `DEF` and an opening parenthesis after the name, so a `DEFDAT` or `DEFFCT` line does not match it. Both patterns use `^\s*` with `Multiline`, so a commented-out ";DEF" line is skipped because the semicolon is not whitespace. The name group is `[a-z0-9_]*` and can be empty. A template with "DEF (" would still get the new name inserted, which is the right outcome. A main routine written with a prefix keyword in front of DEF would not match the existing pattern. I leave the patterns unchanged, so such a file is reported as having no declaration instead of being silently half-renamed.

If no declaration is found, I throw `InvalidDataException` with the file path. Returning the text unrenamed would let a trajectory be saved whose internal name differs from its file name. The controller would probably reject that much later, with a far less helpful message. `InvalidDataException` lives in System.IO, which is already imported.

The trajectory name needs validating before any file is touched. A KRL name must start with a letter or underscore and continue with letters, digits or underscores. I express this as one more static pattern next to the other two, case-insensitive like them. I anchor it with `\z` rather than `$`, because `$` would let a trailing newline through, and a name like "abc\n" would then corrupt the declaration line. I deliberately keep this set narrower than the `[a-z0-9_]*` of the declaration patterns. Any accepted name can then be matched again by `RegexDefDecl`, so renaming an already generated file would work. Null or empty names are rejected before `IsMatch`, which would throw on null, and the error is an `ArgumentException` naming the parameter.

Missing files need a clear policy. `GetTemplateSourceFilePath` returns the template's own missing path when there is no default template path. The default template's own .src can also be missing. In both cases reading would fail with a bare file error. I check the resolved .src and throw `FileNotFoundException` with a message naming the template. I do this for the data file as well. The existing comment says a lone .dat file does not make a template, and the data operation must agree with it. Otherwise a stray "Weld.dat" could produce a data list for a template whose program does not exist. A small private helper does this check for both operations.

The .dat file is always taken from the same resolved path as the .src file. A trajectory built from the default template's program then never gets another template's data list. I extend the comment in `GetTemplateSourceFilePath` to say so. When the resolved template has a .src but no .dat, I return an empty data list, "DEFDAT <name>" and "ENDDAT" on separate lines. This follows the same pattern as the rest, so a trajectory always comes with both files. The format lives in a constant beside the patterns, with CRLF line ends as KRL files use.

I read with `File.ReadAllText` without an explicit encoding, which honours a BOM and otherwise reads UTF-8. That is probably what the callers do today, but it still has to be checked against the repository before callers are moved over. The returned strings are handed on unchanged, so any encoding choice on saving stays with the caller.

The image code, the cache and `SourceFilePath` are not involved. I also keep the `WOPTEMPLATENAME` attribute out of this. The callers add it with their own helpers, and its format is something stored trajectories depend on. The class summary is updated to describe a template as the .src/.dat pair plus an optional image, and the remarks of `GetTemplateSourceFilePath` mention that the content operations use the same resolution.

Tests should pin down several cases:
- The "Weld" to "Traj_12" rename in both files, including that `PUBLIC` and the parameter list survive.
- A .src with a local subroutine after the main routine, where only the first DEF changes.
- A commented-out DEF above the real one, which is ignored.
- A template without .src that falls back to the default template and takes that template's .dat.
- A template with only a .dat, which throws `FileNotFoundException` from both operations.
- A .src without a DEF line, which throws `InvalidDataException`.
- A missing .dat next to an existing .src, which yields the empty data list with the new name.
- Names "1abc", "a-b", an empty string, null and "abc\n", which are rejected before any file is opened.

@@ -10,7 +10,8 @@
 namespace BelneVel.WopCore.Common.Production
 {
     /// <summary>
-    /// Trajectory template
+    /// Trajectory template: a pair of KRL files (.src and .dat) that new trajectories are created
+    /// from, together with an optional preview image.
     /// </summary>
     public class TrajectoryTemplate
     {
@@ -54,11 +55,12 @@
         /// Gets the path to the template. 
         /// </summary>
         /// <returns>The full file path to the template files, without extension.</returns>
-        /// <remarks>If no template with the given name exist, the path of the default template will be returned.</remarks>
+        /// <remarks>If no template with the given name exist, the path of the default template will be returned.
+        /// The same path is used when the template contents are created for a new trajectory.</remarks>
         public string GetTemplateSourceFilePath()
         {
             // Only the .src file decides whether the template exists; a lone .dat file does not
-            // count.
+            // count, and the .dat file is always taken from the template the .src file comes from.
             var path = SourceFilePath+".src";
 
             if (!File.Exists(path))
@@ -73,6 +75,65 @@
             // Passing null strips the extension, so callers append ".src" or ".dat" themselves.
             var result = Path.ChangeExtension(path,null);
             return result;
+        }
+
+        /// <summary>
+        /// Reads the program file (.src) of the template and renames its main routine to the given
+        /// trajectory name.
+        /// </summary>
+        /// <param name="trajectoryName">The KRL name of the trajectory to create.</param>
+        /// <returns>The content of the .src file, ready to be saved under the new name.</returns>
+        /// <remarks>The file is resolved like <see cref="GetTemplateSourceFilePath"/>, so the default
+        /// template is used when this template has no .src file.</remarks>
+        /// <exception cref="ArgumentException">The trajectory name is not a valid KRL name.</exception>
+        /// <exception cref="FileNotFoundException">Neither this template nor the default template has a .src file.</exception>
+        /// <exception cref="InvalidDataException">The .src file has no DEF declaration.</exception>
+        public string CreateSourceContent(string trajectoryName)
+        {
+            CheckTrajectoryName(trajectoryName);
+
+            var path = GetExistingTemplateFilePath() + ".src";
+            return RenameDeclaration(File.ReadAllText(path), RegexDefDecl, trajectoryName, path);
+        }
+
+        /// <summary>
+        /// Reads the data file (.dat) of the template and renames its DEFDAT declaration to the given
+        /// trajectory name.
+        /// </summary>
+        /// <param name="trajectoryName">The KRL name of the trajectory to create.</param>
+        /// <returns>The content of the .dat file, ready to be saved under the new name.</returns>
+        /// <remarks>The .dat file is taken from the same template as the .src file. When that template
+        /// has no .dat file, an empty data list with the new name is returned.</remarks>
+        /// <exception cref="ArgumentException">The trajectory name is not a valid KRL name.</exception>
+        /// <exception cref="FileNotFoundException">Neither this template nor the default template has a .src file.</exception>
+        /// <exception cref="InvalidDataException">The .dat file has no DEFDAT declaration.</exception>
+        public string CreateDataContent(string trajectoryName)
+        {
+            CheckTrajectoryName(trajectoryName);
+
+            var path = GetExistingTemplateFilePath() + ".dat";
+            if (!File.Exists(path))
+            {
+                return string.Format(EmptyDataContentFormat, trajectoryName);
+            }
+
+            return RenameDeclaration(File.ReadAllText(path), RegexDefDatDecl, trajectoryName, path);
+        }
+
+        /// <summary>
+        /// Resolves the template files and makes sure the .src file exists.
+        /// </summary>
+        /// <returns>The full file path to the template files, without extension.</returns>
+        private string GetExistingTemplateFilePath()
+        {
+            var fileWithoutExt = GetTemplateSourceFilePath();
+            if (!File.Exists(fileWithoutExt + ".src"))
+            {
+                throw new FileNotFoundException(
+                    $"Neither the trajectory template '{Name}' nor the default template has a program file.",
+                    fileWithoutExt + ".src");
+            }
+            return fileWithoutExt;
         }
 
         private void LoadImage()
@@ -159,8 +220,35 @@
             
         }
 
+        private static string RenameDeclaration(string content, Regex declaration, string newName, string path)
+        {
+            var match = declaration.Match(content);
+            if (!match.Success)
+            {
+                throw new InvalidDataException($"No declaration to rename was found in '{path}'.");
+            }
+
+            // Only the name group of the first declaration is replaced; keywords, parameters, PUBLIC
+            // and everything after it (local routines included) stay as they are.
+            var nameGroup = match.Groups["Name"];
+            return content.Substring(0, nameGroup.Index) + newName + content.Substring(nameGroup.Index + nameGroup.Length);
+        }
+
+        private static void CheckTrajectoryName(string trajectoryName)
+        {
+            if (string.IsNullOrEmpty(trajectoryName) || !RegexTrajectoryName.IsMatch(trajectoryName))
+            {
+                throw new ArgumentException($"'{trajectoryName}' is not a valid KRL name.", nameof(trajectoryName));
+            }
+        }
+
+        // The first match is the main routine of the .src file and the data list of the .dat file.
         static Regex RegexDefDecl = new Regex(@"^\s*DEF\s+(?<Name>[a-z0-9_]*)\s*\(", RegexOptions.IgnoreCase | RegexOptions.Multiline);
         static Regex RegexDefDatDecl = new Regex(@"^\s*DEFDAT\s+(?<Name>[a-z0-9_]*)", RegexOptions.IgnoreCase | RegexOptions.Multiline);
+        // A KRL name starts with a letter or an underscore; \z keeps a trailing newline out.
+        static Regex RegexTrajectoryName = new Regex(@"^[a-z_][a-z0-9_]*\z", RegexOptions.IgnoreCase);
+
+        private const string EmptyDataContentFormat = "DEFDAT {0}\r\nENDDAT\r\n";
 
         // Held as object (ImageSource) so that the class loads where WPF is missing (Mono).
         private object image;
